Once the file-name pattern has been edited, there is no easy way back to the pattern Shutter started with. You have to remember it and type it in exactly. The Saving section should offer a one-click way to restore the default file-name pattern.

The file-name box is built with Kit.Input from Cfg.NamePattern. Its TextChanged handler stores the trimmed text, saves it and refreshes the example. The only place the default pattern appears is inside that handler, as the fallback "Shutter {date} {time}" used when the box is blank or holds only spaces. A user who has experimented with placeholders can get the default stored by clearing the box, but the box then shows nothing. That hides which pattern is really in use, and nothing on the page reveals what the default is.

I want a small ghost button next to the box in the "File name" row that puts the default text back. The simplest way is for the button to set pattern.Text. That goes through the existing TextChanged handler, so saving, trimming and ShowSample all happen in one place. Writing Cfg.NamePattern directly would instead leave the box showing stale text and duplicate the save-and-refresh steps. So that the fallback and the button cannot drift apart, I lift the literal into a local constant in the constructor. The handler's fallback and the button then share it. A local constant keeps the change close to where it is used, rather than adding a class-level member nobody else needs.

Edge cases follow from how TextChanged fires. If the box already reads exactly "Shutter {date} {time}", assigning the same text raises no change. Nothing is saved, and nothing needs to be, because the handler has already stored that value. If the box is blank, the stored value is already the default through the fallback. Pressing the button fills the box, and the same value is saved again, which is harmless. If the box holds " Shutter {date} {time} " with spaces, the text changes and the trimmed default is stored, as before. A test should pin down that after the button, both the box text and Cfg.NamePattern equal the default, and that the example line begins "For example:  Shutter " and ends in the chosen format's extension.

Take a current pattern of "{app} {counter:3}". Today the only route back is to retype the default or clear the box, and clearing stores "Shutter {date} {time}" while the box stays empty. With the change, one press sets the box to "Shutter {date} {time}" and saves that same value. The example line then updates as it would for typed text.

@@ -75,16 +75,22 @@
         _ps = Kit.Check("Use Print Screen for region capture", false);
         _autostart = Kit.Check("Start Shutter in the notification area when I sign in", false);
 
+        // The name used when the box is blank, and what the Default button puts back.
+        const string defaultPattern = "Shutter {date} {time}";
         var pattern = Kit.Input(330, Cfg.NamePattern);
         pattern.TextChanged += (_, _) =>
         {
-            // A blank or whitespace-only pattern falls back to "Shutter {date} {time}" rather than
-            // saving an empty name. Any other text is stored trimmed.
+            // A blank or whitespace-only pattern falls back to the default rather than saving an
+            // empty name. Any other text is stored trimmed.
             Cfg.NamePattern = pattern.Text.Trim().Length == 0
-                ? "Shutter {date} {time}" : pattern.Text.Trim();
+                ? defaultPattern : pattern.Text.Trim();
             Save();
             ShowSample();
         };
+        // Putting the default into the box goes through TextChanged above, so it is saved and the
+        // example refreshed just as when it is typed. When the box already holds the default, the
+        // text does not change and there is nothing new to save.
+        var resetPattern = Kit.Ghost("Default", () => pattern.Text = defaultPattern);
 
         var change = Kit.Ghost("Change…", () =>
         {
@@ -137,7 +143,7 @@
             Kit.Titled("Saving", Kit.Stack(10,
                 Kit.Inline(10, "Folder", _folderText, change,
                     Kit.Ghost("Open", () => Kit.OpenFolder(Cfg.Folder))),
-                Kit.Inline(10, "File name", pattern),
+                Kit.Inline(10, "File name", pattern, resetPattern),
                 _nameSample,
                 Kit.T("{date}  {time}  {title}  {app}  {counter}  {mode}  {width}  " +
                       "{height} are filled in. {date:yyyyMMdd} and {time:HHmm} set " +
